When a task is claimed, icons fly into the club's overall progress bar, but the bar's numbers never move: they are animated from the current progress to that same value. With 40 of 100 and a task worth 5, the player watches five icons arrive and still reads 40.

The bar should show the progress without the task's points until the first icon lands, then gain one point with every icon that lands, never passing the total. A task worth nothing should still refresh the numbers and take as long as it does now. This gives the animation its meaning.

The flow exists to show a contribution entering the club's bar, and the icon half of it does that. The number half does not. AddClubContributionNumbersAnimation starts progressValue at currentProgress and tweens it to Math.Min(currentProgress, totalProgress). Unless the current progress is already above the total, start and end are the same number, so the tween has no distance to cover. The score that decides how many icons fly never enters the calculation.

With currentProgress 40, totalProgress 100 and a score of 5, the present tween goes in at 0.7 seconds, runs for 0.3 seconds and passes 40 of 100 to the view on every update. Five icons land between 1.0 and 1.4 seconds, and the bar reads 40 before, during and after. The one case in which the numbers do move is a current progress above the total, where they run down to the total.

The smallest repair would be to add the score to the tween's target. That gives the right final number, but the timing would still be wrong. The tween ends at 1.0 seconds, just when the first icon arrives, so the bar would read 45 while four of the five icons are still in the air. For a larger score the gap grows by a tenth of a second per icon. The numbers have to follow the landings, not finish ahead of them.

I could stretch one tween over the whole landing period instead. It would need linear easing to keep pace with evenly spaced icons, and the displayed value comes from casting a float to int, so a landing could show one point too few when the float sits just under the whole number. Since one icon stands for one point, the natural unit is a discrete step. A callback in the sequence at each landing time states that directly and leaves no float to round. InsertCallback belongs to the tweening library already in use here and takes an absolute position, as the Insert calls do.

The landing time of an icon is its launch delay plus the flight duration. The delay is currently worked out in CreateParticleAndAnimate as 0.1f * i, and the counting now needs the same figure. Two copies of that number would drift apart the first time someone adjusts the pacing, so the interval becomes a class constant and both sides ask one small helper for the delay. The icons' own movement, scaling and fading keep their positions and lengths.

For the same input of 40, 100 and 5, the new lines show 40 as soon as the flow starts, 41 at 1.0 seconds, 42 at 1.1, 43 at 1.2, 44 at 1.3 and 45 at 1.4. The last step falls at the moment the last icon finishes moving, so the counting does not lengthen the sequence. The callback captures a copy of the count made inside the loop body; capturing the loop variable itself would make every callback see its final value.

The cap has to hold at each step and not only at the end. With 98 of 100 and a score of 5, the landings show 99, then 100, and the remaining three leave it at 100. Applying Math.Min where the progress is displayed covers this, and it covers a current progress already above the total too: that case shows the total from the beginning, where today it counts down to it. I think that is right, since a bar falling while points arrive would tell the player the opposite of what happened.

A score of 0 needs its own care. No icons are spawned, so there would be no landings and the sequence would be empty, ending at once where it currently lasts one second. AdventureClubsTLQQuestRunningClaimTaskState yields on this flow, so its pacing would change. I therefore place a single refresh at the end of one flight when nothing lands. It shows the unchanged progress, capped, and keeps the one-second length.

Setting the starting number at once, not at 0.7 seconds as the first refresh does now, is deliberate. The count only reads properly if the bar begins without the task's points. If the view happens to show something else when the flow begins, correcting it just before the first landing would look like a jump. When the view already shows the current progress, the early refresh changes nothing the player can see.

All of this rests on currentProgress being the progress before the claimed points are added. The name and the tween starting from it point that way, but it still has to be checked where the claim state builds the flow. If the value already included the score, the bar would overshoot by the task's worth. The constructor keeps its parameters either way, so the caller compiles as it does today.

A test should record the pairs passed to UpdateWithData. For 40, 100 and 5 it should pin the order 40, 41, 42, 43, 44, 45, with the first step no earlier than the first landing. For 98, 100 and 5 no value may exceed 100 and the last must be 100. For a score of 0 only the current progress should appear, and the flow should still take about one second. A current progress above the total should show only the total.

@@ -1,8 +1,8 @@
 /*
  * Animates a task's contribution flying into the club's overall progress bar. One icon particle
- * per point of task.score travels from origin to target while shrinking and fading, and near the
- * end the bar's numbers are tweened. Everything goes into a single DOTween sequence; Execute plays
- * it, waits for it to finish, then destroys the particles it spawned.
+ * per point of task.score travels from origin to target while shrinking and fading, and each one
+ * that lands adds its point to the bar's numbers. Everything goes into a single DOTween sequence;
+ * Execute plays it, waits for it to finish, then destroys the particles it spawned.
  */
 using DG.Tweening;
 using PearlsPeril.Backend;
@@ -18,6 +18,9 @@
     /// </summary>
     public class AdventureClubsTLQAnimateTaskContributionTowardsBarFlow
     {
+        // The time between two particles leaving origin, and so also between two of them landing.
+        private const float LaunchIntervalInSecs = 0.1f;
+
         private Vector3 target;
         private Vector3 origin;
         private AdventureClubsTLQOverallContributionView view;
@@ -38,18 +41,21 @@
         public IEnumerator Execute()
         {
             var sequence = DOTween.Sequence();
-            // The flight time of each particle, which also sets when the number tween ends.
+            // The flight time of each particle, which also sets when the first point is counted.
             float duration = 1f;
+
+            // Until the first particle lands, the bar shows the progress without this task's points.
+            ShowProgress(0);
 
             var particleList = new List<GameObject>();
             // A score of 5 spawns five particles; a score of 0 spawns none, and the sequence then
-            // holds only the number tween.
+            // holds only a closing refresh of the numbers.
             for (var i = 0; i < task.score; i++)
             {
                 particleList.Add(CreateParticleAndAnimate(sequence, duration, i));
             }
 
-            AddClubContributionNumbersAnimation(sequence, duration);
+            AddClubContributionNumbersAnimation(sequence, duration, particleList.Count);
 
             sequence.Play();
             yield return sequence.WaitForCompletion();
@@ -59,23 +65,35 @@
             }
         }
 
-        private void AddClubContributionNumbersAnimation(Sequence sequence, float duration)
+        private void AddClubContributionNumbersAnimation(Sequence sequence, float duration, int particleCount)
         {
-            float updatedScoreDelayInSecs = 0.3f;
+            if (particleCount == 0)
+            {
+                // Nothing lands, but the sequence still lasts one flight and refreshes the view.
+                sequence.InsertCallback(duration, () => ShowProgress(0));
+                return;
+            }
 
-            float progressValue = currentProgress;
+            // One step per landing. With current 40, total 100 and a score of 5 the view shows 41
+            // at 1.0 seconds and 45 at 1.4 seconds, when the last particle arrives.
+            for (var i = 0; i < particleCount; i++)
+            {
+                // Copied for the callback, which runs long after the loop has moved on.
+                int landedPoints = i + 1;
+                sequence.InsertCallback(GetLaunchDelay(i) + duration, () => ShowProgress(landedPoints));
+            }
+        }
 
-            // The tween runs from currentProgress to currentProgress capped at totalProgress. With
-            // current 40 and total 100 it holds 40 and refreshes the view with 40 of 100 on every
-            // update.
-            int targetProgress = Math.Min(currentProgress, totalProgress);
-            var setProgressTween = DOTween.To((value) => {
-                progressValue = value;
-            }, progressValue, targetProgress, updatedScoreDelayInSecs).OnUpdate(() => view.UpdateWithData((int)progressValue, totalProgress));
+        private void ShowProgress(int landedPoints)
+        {
+            // Points beyond the total still fly in, but the bar stays full.
+            int progress = Math.Min(currentProgress + landedPoints, totalProgress);
+            view.UpdateWithData(progress, totalProgress);
+        }
 
-            // Inserted at 1.0 - 0.3 = 0.7 seconds, so it ends just as the first particle arrives
-            // at 1.0 seconds.
-            sequence.Insert(duration - updatedScoreDelayInSecs, setProgressTween);
+        private static float GetLaunchDelay(int i)
+        {
+            return LaunchIntervalInSecs * i;
         }
 
         private GameObject CreateParticleAndAnimate(Sequence sequence, float duration, int i)
@@ -86,7 +104,7 @@
 
             // Particles leave 0.1 seconds apart, so with a score of 5 the last one starts at 0.4
             // seconds and the sequence lasts 1.4 seconds.
-            float delay = 0.1f * i;
+            float delay = GetLaunchDelay(i);
             // Each particle moves and scales to 0.75 over the full duration, then fades out during
             // its last 20 percent, from 0.8 to 1.0 seconds after its own start.
             sequence
